When a tab's groups leave spare width, the ribbon grows its galleries by estimating the space each extra item takes. The result is never checked against a real layout. Turns that fall to galleries which cannot grow still use up space, and floating groups spend space on items that are later cut back to seven. The fitting passes also place groups 4 pixels in, while the final layout uses the tab padding, so measured and drawn widths can differ. Gallery growth should be measured and should waste nothing. Every pass should use the same origin, and changing the padding should trigger a fresh layout.

The layout for an ordinary tab works in two phases. First it resets every group to the Full style and every gallery to five items. It then calls CalculateGroups in a do/while loop, calling AdjustSizes after each pass while the returned right edge is at or beyond BodyBounds.Width. Once the groups fit, or nothing can shrink further, ResizeGalleries hands any leftover width back to the galleries. That second phase is the weak part.

ResizeGalleries never measures anything. It takes the gap between BodyBounds.Width and the content width and goes round the visible galleries. On each turn it subtracts ItemWidth plus ItemOffset.Width from the gap. If the gap is still positive, it increments GalleryItemsCount, but only when the gallery holds fewer than five items or has pages left. The subtraction happens whether or not the gallery is allowed to grow. A gallery that already shows everything still eats a full item's worth of space on its turn, and that space is simply lost. The actual change in group width is never compared with the estimate either, so a gallery whose group widens by something other than one item plus offset leaves the final layout either short of the body or past it.

Here is an example. Take a body 400 wide with content ending at 300, and two galleries with 40-pixel items and 4-pixel offsets. Gallery A already shows five items and has no further pages. Gallery B shows three and has pages. Today the gap of 100 drops to 56 on A's turn and nothing grows. It drops to 12 on B's turn and B gets a fourth item. On A's next turn it goes below zero and the loop stops, so B ends with four items. If each extra item really widens B's group by 44, the same space holds two more items for B.

The floating-group case wastes space in a different way. Growth runs uncapped, and afterwards every gallery is clamped with Math.Min(7, ...). Any width handed to an eighth or ninth item of one gallery is gone by the time the clamp runs, and other galleries never get a share of it.

The third problem is the origin. The fitting loop lays groups out at bodyBounds.X and Y for a compacted docked ribbon, and 4 pixels in otherwise. The final CalculateGroups inside ResizeGalleries uses bodyBounds.X + Padding.Left and bodyBounds.Y + Padding.Top in every case. The fit is therefore decided at one origin and drawn at another whenever growth happens. When it does not happen, the groups stay at the 4-pixel inset, so the groups shift sideways as the window crosses the point where a gallery item fits. With a padding of 6 on the left, for example, the fitted layout ends two pixels short of where the drawn one does. A layout judged to end just inside the body can then be drawn just outside it. Group heights already come from Padding.Vertical, so the tab padding is clearly meant to be the inset.

I unify on one origin and compute it once per layout. A compacted docked ribbon stays flush with the body, as the existing comment describes. Every other case uses the tab padding. I use the padding rather than the fixed 4 because the padding is the public, configurable value and already drives the height. The visible consequence is that a tab whose padding is not 4 now sits at its padding even when no gallery grows. A compacted docked ribbon also no longer jumps to the padding inset after growth. Since the padding now shapes every pass, its setter marks the layout stale, the same way AddGroup and RemoveGroup do, so the next DrawBody relays it out.

For growth I measure. Galleries take turns in the same round-robin order. On its turn a gallery first goes through two cheap checks. It must be allowed to grow, which means fewer than five items or further pages. In a floating group it must also be below seven, so the cap applies during growth instead of after it. The leftover width must exceed its ItemWidth plus ItemOffset.Width; otherwise no layout is attempted. If both checks pass, I increment the count and run CalculateGroups at the shared origin. I keep the step only if the new right edge still fits, using the same strict comparison the fitting loop uses, and has actually moved right. Otherwise I undo the increment and retire that gallery. Retiring is safe because the leftover space only ever shrinks, so a gallery that fails once can never succeed later in the same layout.

The requirement that the width must increase is deliberate. A gallery inside a OneButton group, or whose group width is set by something else, would otherwise keep growing without limit whenever its TotalPages stays positive. The old loop was bounded by its space budget. The new one is bounded because each kept step strictly increases a right edge that stays below BodyBounds.Width. The price is that a gallery whose extra items happen to cost no width stops at the first such step. That is a reasonable trade for guaranteed termination. I also consider only galleries in groups that CalculateGroups did not mark IsEmpty, since a gallery in a group that is never placed cannot use space.

After a rollback, the group bounds still describe the rejected layout, so one more CalculateGroups is needed. I track whether the last layout matches the kept state and recompute once at the end only when it does not. In the example above, B grows to four items with content at 344. It then grows to five with content at 388, still below 400. The next check sees a gap of 12, which is not more than 44, so B is retired. A was retired straight away and never took any space. B ends with two extra items.

Each growth step now costs a full group layout, where the old code did arithmetic only. The cheap space check rejects most hopeless steps before any layout runs. The number of kept steps is bounded by how many items fit into the spare width, which is normally a handful. The fitting loop already pays one layout per shrink step, so this is the same order of cost.

While rewriting this path I also replace the Parallel.ForEach calls with plain loops, which lets the System.Threading.Tasks import go. They set Style and GalleryItemsCount, which are properties of UI objects and probably raise their own invalidation. Doing that from pool threads during a paint is not something those setters promise to handle, and for a handful of groups the parallelism buys nothing. The reset to the widest state becomes a small helper. The title-bar branch sets SmallIcons in an ordinary loop and is otherwise unchanged.

Several things stay as they are. The fit test is still that the right edge returned by CalculateGroups is less than BodyBounds.Width, now behind a helper so both phases share it. AdjustSizes, the lazy ordered query and the order of shrink steps are untouched. Gallery pages are still captured before layout and restored afterwards, since every CalculateGroups call still resets them. The header comment changes to describe measured growth and the shared origin.

Tests should cover a few cases. The two-gallery case should end with B at five items and A at five. A floating group with a lot of spare width should never pass seven items, and another gallery should receive the space that used to be wasted. The final group positions should equal the padding inset whether or not any gallery grew. A compacted docked ribbon should keep its groups at bodyBounds.X. A gallery in a OneButton group must not loop or grow. Setting Padding should make the next DrawBody lay the tab out again.

@@ -1,16 +1,18 @@
 /*
  * Holds the groups of one ribbon tab, lays them out inside the tab's body bounds, and draws and
- * hit-tests them. Adding or removing a group marks the layout stale and keeps the bar's shortcut
- * registry in step; DrawBody recalculates a stale layout before drawing. A title-bar tab shows
- * every group as small icons. Any other tab starts at full style with five-item galleries, then
- * lays out and shrinks one step at a time until the groups fit, and finally grows its galleries
- * into any leftover space.
+ * hit-tests them. Adding or removing a group, or changing the padding, marks the layout stale;
+ * adding or removing a group also keeps the bar's shortcut registry in step. DrawBody recalculates
+ * a stale layout before drawing. A title-bar tab shows every group as small icons. Any other tab
+ * starts at full style with five-item galleries, then lays out and shrinks one step at a time
+ * until the groups fit, and finally grows its galleries one item at a time into any leftover
+ * space, keeping each step only when a real layout confirms that the groups still fit. Every pass
+ * places the groups at the same origin: flush with the body for a compacted, docked ribbon and
+ * inset by the tab padding otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GarreTix.Ribbon.RibbonControl
@@ -134,8 +136,17 @@
 
 		/// <summary>
 		/// Without an explicit value the bar's TabPadding is used, which requires RibbonBar.
+		/// Setting it marks the layout stale, because the padding decides where the groups start.
 		/// </summary>
-		public Padding Padding { get => padding ?? RibbonBar.TabPadding; set => padding = value; }
+		public Padding Padding
+		{
+			get => padding ?? RibbonBar.TabPadding;
+			set
+			{
+				padding = value;
+				invalidated = true;
+			}
+		}
 
 		#endregion Public Properties
 
@@ -208,10 +219,8 @@
 
 			if (type == RibbonTabType.TitleBar)
 			{
-				Parallel.ForEach(groups, x =>
-				{
-					x.Style = RibbonGroupDisplayStyle.SmallIcons;
-				});
+				foreach (RibbonGroup group in groups)
+					group.Style = RibbonGroupDisplayStyle.SmallIcons;
 				// Centres the icon row vertically; e.g. a body 30 high with 16-pixel icons gives y
 				// = 7.
 				int y = (this.bodyBounds.Height - this.RibbonBar.SmallIconSize.Height) / 2;
@@ -232,26 +241,19 @@
 
 				// Every pass starts from the widest state (full groups and five-item galleries),
 				// which AdjustSizes then shrinks.
-				Parallel.ForEach(groups, x => { x.Style = RibbonGroupDisplayStyle.Full; });
-				Parallel.ForEach(groups.SelectMany(x => x.Items), x =>
-				{
-					if (x is RibbonGallery gallery)
-						gallery.GalleryItemsCount = 5;
-				});
-
+				ResetToWidestState();
+
+				// The fitting passes, the gallery growth and the final layout all place the groups
+				// at the same origin, so the width measured while fitting is the width drawn.
+				Point origin = GetLayoutOrigin(context);
 				int contentWidth = 0;
 
 				do
 				{
-					// A compacted, docked ribbon places groups flush with the body; otherwise they
-					// start 4 pixels right and down.
-					if (RibbonBar.RibbonType == RibbonType.Compacted && !context.IsFloatingGroup)
-						contentWidth = CalculateGroups(g, context, new Point(bodyBounds.X, bodyBounds.Y));
-					else
-						contentWidth = CalculateGroups(g, context, new Point(bodyBounds.X + 4, bodyBounds.Y + 4));
-				} while (contentWidth >= BodyBounds.Width && AdjustSizes(orderedGroups));
-
-				ResizeGalleries(g, context, contentWidth);
+					contentWidth = CalculateGroups(g, context, origin);
+				} while (!Fits(contentWidth) && AdjustSizes(orderedGroups));
+
+				GrowGalleries(g, context, origin, contentWidth);
 
 				// Calling CalculateGroups resets the current page for galleries. If we reset the
 				// gallery pages here it will prevent the galleries from flickering to page 1.
@@ -259,45 +261,61 @@
 			}
 		}
 
-		private void ResizeGalleries(Graphics g, PaintContext context, int contentWidth)
-		{
-			// Resize the galleries if necessary to fill the empty space
-			var galleries = groups.SelectMany(x => x.Items).OfType<RibbonGallery>().Where(x => x.Visible).ToList();
-			if (galleries.Count > 0)
-			{
-				int narrowestItemWidth = galleries.Min(x => x.ItemWidth);
-				// Grows the galleries only when the leftover space exceeds the narrowest gallery
-				// item.
-				if (BodyBounds.Width - contentWidth > narrowestItemWidth)
-				{
-					int galleryIndex = 0;
-					int extraSpace = BodyBounds.Width - contentWidth;
-					// Hands out space round-robin. Each turn subtracts one item plus its offset;
-					// if space remains, the current gallery gains an item when it holds fewer than
-					// five or has pages. E.g. 100 pixels with 40-pixel items and 4-pixel offsets
-					// adds two items (100→56→12) before the next turn drops below zero.
-					while (extraSpace > 0)
-					{
-						extraSpace -= galleries[galleryIndex].ItemWidth + galleries[galleryIndex].ItemOffset.Width;
-						if (extraSpace > 0)
-						{
-							if (galleries[galleryIndex].GalleryItemsCount < 5 ||
-								galleries[galleryIndex].TotalPages > 0)
-								galleries[galleryIndex].GalleryItemsCount++;
-						}
-						galleryIndex++;
-						if (galleryIndex >= galleries.Count)
-							galleryIndex = 0;
-					}
-					if(context.IsFloatingGroup)
-					{
-						foreach (RibbonGallery gallery in galleries)
-							gallery.GalleryItemsCount = Math.Min(7, gallery.GalleryItemsCount);
-					}
-					// A final layout with the grown galleries, here offset by the tab padding.
-					CalculateGroups(g, context, new Point(bodyBounds.X + Padding.Left, bodyBounds.Y + Padding.Top));
-				}
-			}
+		private void GrowGalleries(Graphics g, PaintContext context, Point origin, int contentWidth)
+		{
+			// Only galleries in groups that are actually laid out can take up leftover space.
+			List<RibbonGallery> galleries = groups.Where(x => !x.IsEmpty)
+				.SelectMany(x => x.Items).OfType<RibbonGallery>().Where(x => x.Visible).ToList();
+			if (galleries.Count == 0)
+				return;
+
+			// A floating group never shows more than seven items per gallery, so space is not
+			// spent on items beyond that.
+			int maximumItems = context.IsFloatingGroup ? 7 : int.MaxValue;
+			var retired = new HashSet<RibbonGallery>();
+			bool layoutIsCurrent = true;
+			int galleryIndex = 0;
+
+			// Hands out space round-robin, one item per turn. A step is kept only when a real
+			// layout still fits and has grown wider; otherwise it is undone and the gallery is
+			// retired. The leftover space only shrinks, so a retired gallery can never grow later.
+			// E.g. 100 pixels of space with 44 pixels per item adds two items (300→344→388 in a
+			// 400-wide body) before the next check finds only 12 pixels left.
+			while (retired.Count < galleries.Count)
+			{
+				RibbonGallery gallery = galleries[galleryIndex];
+				galleryIndex = (galleryIndex + 1) % galleries.Count;
+				if (retired.Contains(gallery))
+					continue;
+
+				// Cheap check first, so hopeless steps cost no layout.
+				if (!CanGrow(gallery, maximumItems) ||
+					BodyBounds.Width - contentWidth <= gallery.ItemWidth + gallery.ItemOffset.Width)
+				{
+					retired.Add(gallery);
+					continue;
+				}
+
+				gallery.GalleryItemsCount++;
+				int grownWidth = CalculateGroups(g, context, origin);
+				if (Fits(grownWidth) && grownWidth > contentWidth)
+				{
+					contentWidth = grownWidth;
+					layoutIsCurrent = true;
+				}
+				else
+				{
+					// Also undoes steps that do not widen the content, such as a gallery inside a
+					// group shown as one button; those could otherwise grow without end.
+					gallery.GalleryItemsCount--;
+					retired.Add(gallery);
+					layoutIsCurrent = false;
+				}
+			}
+
+			// The last layout may describe an undone step; lay out the kept state again.
+			if (!layoutIsCurrent)
+				CalculateGroups(g, context, origin);
 		}
 
 		private int CalculateGroups(Graphics g, PaintContext context, Point offset)
@@ -322,6 +340,41 @@
 			}
 
 			return contentWidth;
+		}
+
+		private Point GetLayoutOrigin(PaintContext context)
+		{
+			// A compacted, docked ribbon places groups flush with the body; otherwise they are
+			// inset by the tab padding.
+			if (RibbonBar.RibbonType == RibbonType.Compacted && !context.IsFloatingGroup)
+				return new Point(bodyBounds.X, bodyBounds.Y);
+			return new Point(bodyBounds.X + Padding.Left, bodyBounds.Y + Padding.Top);
+		}
+
+		private bool Fits(int contentWidth)
+		{
+			// contentWidth is the right edge returned by CalculateGroups; the groups fit while it
+			// stays short of the body's width.
+			return contentWidth < BodyBounds.Width;
+		}
+
+		private void ResetToWidestState()
+		{
+			foreach (RibbonGroup group in groups)
+			{
+				group.Style = RibbonGroupDisplayStyle.Full;
+				foreach (RibbonGallery gallery in group.Items.OfType<RibbonGallery>())
+					gallery.GalleryItemsCount = 5;
+			}
+		}
+
+		private static bool CanGrow(RibbonGallery gallery, int maximumItems)
+		{
+			// A gallery grows while it shows fewer than five items or still has further pages,
+			// and never past the cap for floating groups.
+			if (gallery.GalleryItemsCount >= maximumItems)
+				return false;
+			return gallery.GalleryItemsCount < 5 || gallery.TotalPages > 0;
 		}
 
 		private bool AdjustSizes(IOrderedEnumerable<RibbonGroup> orderedGroups)
